On high-DPI displays the font adjustment can shrink text to a size nobody can read, because nothing limits how small a font gets. Let a form set a smallest readable size before adjusting. Forms that set nothing should get the same sizes as today.

Today each control gets a new Font whose size is control.Font.Size * scaleFactor, and that product is used as it stands. When the factor is well below one, the result has no lower bound. With a factor of 0.5, a 9 point label ends up at 4.5 points, and a 7 point caption at 3.5. The factor probably comes from the system DPI, so the denser the screen, the worse this gets.

I want the limit to be a setting on the adjuster, because the right smallest size depends on the form: a dense data grid tolerates smaller text than a dialog. A public MinimumFontSize property does this without touching either constructor, so existing construction code keeps compiling. Its default is 0, and since font sizes and the factor are positive, a limit of 0 never wins the comparison and the plain product is still used. Bounding the scale factor instead would be cruder, as one factor serves large headings and small captions alike, and only the small ones need protection.

The delicate case is a font that starts out below the minimum. A plain maximum would enlarge it, which is surprising for something meant only to stop shrinking and could break a tight layout. So the effective limit is the smaller of the original size and the minimum. With a minimum of 7 and a factor of 0.5, a 9 point font becomes 7 instead of 4.5, a 20 point font still becomes 10, and a 6 point font stays at 6 instead of dropping to 3. When the factor is above one, the product exceeds the original size, so the limit has no effect.

The value is in points, because the Font constructor used here reads its size that way. It has to be set before the adjustment runs. A test should pin down those three sizes, the unchanged product when no minimum is set, and a factor above one. Larger text may need more room in some layouts, which still has to be checked on any form that opts in.

@@ -11,6 +11,12 @@
     {
         private MaterialForm materialForm = null;
         private Form windowsForm = null;
+
+        /// <summary>
+        /// Smallest size, in points, that scaling may shrink a font to.
+        /// Fonts that start out smaller are not shrunk. The default of 0 sets no limit.
+        /// </summary>
+        public float MinimumFontSize { get; set; }
         
         public DpiAwareFontAdjuster(Form form)
         {
@@ -72,8 +78,21 @@
                 }
 
                 // Adjust font size based on scale factor
-                control.Font = new Font(control.Font.FontFamily, control.Font.Size * scaleFactor, control.Font.Style);
+                float fontSize = ScaleFontSize(control.Font.Size, scaleFactor);
+                control.Font = new Font(control.Font.FontFamily, fontSize, control.Font.Style);
             }
+        }
+
+        /// <summary>
+        /// Scales a font size without shrinking it below the configured minimum
+        /// </summary>
+        private float ScaleFontSize(float size, float scaleFactor)
+        {
+            float scaledSize = size * scaleFactor;
+
+            // Only limit shrinking: a font that starts below the minimum is not enlarged to reach it
+            float lowerLimit = size < MinimumFontSize ? size : MinimumFontSize;
+            return scaledSize < lowerLimit ? lowerLimit : scaledSize;
         }
     }
 }
